When a player considers boarding a ship, the panel previews their icon in the next free slot. That preview looks exactly like the icon of a partner who is already seated, so nobody can tell from the panel whether the seat is taken or only being considered.

Make the previewed icon look fainter than seated ones, half as opaque by default, with the strength adjustable per panel in the inspector. Cancelling the preview or showing a ship again must leave every slot with its normal look, including any tint or transparency set in the scene.

The panel draws two different things with the same picture. According to its header comment, Show fills slots in order with the owner icons of the seated partners and counts them in num. BoardShip then activates the slot at index num and gives it the local player's sprite from spritePartnerIcon. Nothing else about that slot is touched, so a seat somebody holds and a seat the player is merely looking at come out the same. The only way to tell them apart is to remember what the panel looked like a moment before.

The natural cue is transparency. A second set of preview sprites would also work, but it would need a parallel array wired up in every scene and kept in step with spritePartnerIcon. The slots are already Image components, and Image has a color whose alpha does exactly this. It needs no new art, and the player's icon stays recognisable.

The strength belongs in the inspector beside the other public fields, since the right value depends on the board art behind the icons. I give it a range of 0 to 1 and a default of 0.5. Panels already saved in scenes carry no value for the new field, so they take the default and the fainter preview appears without anyone touching them. Setting it to 1 gives back today's look.

The awkward part is that a slot is reused. A slot that holds a preview now may hold a seated partner after the next Show, and Show's opening loop only deactivates the images; it does not reset their colour. If I simply lowered the alpha in BoardShip, the icon of a partner who really boards could stay faint. So fading has to come with a matching restore, and Show has to do that restore before it fills anything.

Restoring to plain white would be simpler, but it would overwrite any tint or transparency a designer gave the slots in the scene. I would rather remember the colour the slot had and put that back. For the same reason I multiply the existing alpha by the setting instead of assigning it, so a slot that is already slightly transparent is still fainter as a preview than as a seat. Only one preview stands at a time, so one remembered index and one remembered colour are enough, with -1 meaning that there is none.

Take a ship with three buttons and two seated partners, so num is 2, and slots whose colour is opaque white. Today BoardShip turns on slot 2 with the player's sprite at alpha 1, the same as slots 0 and 1. With the change slot 2 has alpha 0.5 while the other two keep alpha 1. CancelBoardShip then hides the slot and clears its sprite as it does now, and also returns its alpha to 1.

Now take two BoardShip calls in a row with no cancel between them. Today the second call is harmless because it assigns the same sprite again. A naive fade would read the already faded colour, remember 0.5 as the normal alpha and go down to 0.25, and a later cancel would leave the slot at 0.5 for good. Restoring any standing preview before taking a new one avoids this: the second call goes back to 1, remembers 1 and fades to 0.5 again. It also covers the case where num has moved in the meantime, because the restore uses the remembered index and not the current num.

The existing conditions stay as they are. BoardShip and CancelBoardShip still act only while num is below the button count, and the restore in CancelBoardShip sits inside that check, so the header comment's statement about both methods remains true. If a cancel were skipped for that reason, the next Show would still put the colour back. PanelPirateBoardAction keeps an array of these panels and loops over it; the signatures it can call do not change. One thing still has to be checked there: after a boarding is confirmed, the panel should be shown again or dismissed, which is probably the case, because otherwise the new seat keeps its faint look until the next Show.

A test should pin down the alpha of a previewed slot against a seated one, the exact colour after a cancel with a slot that starts tinted and partly transparent, and the result of two previews followed by one cancel. It should also preview, call Show for a ship where that slot is now taken, and check that the slot has its full original colour. A last case with the setting at 1 should find the preview's colour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a ship's seats as partner icons. Show hides every icon slot, then fills slots in order
  * with the owner icon of each seated partner and counts them in num. BoardShip previews the local
- * player's icon in the next free slot and CancelBoardShip clears it. Both act only while num is
- * below the ship's button count.
+ * player's icon, faded by previewAlpha, in the next free slot and CancelBoardShip clears it. Both
+ * act only while num is below the ship's button count. A faded slot gets its own colour back when
+ * the preview is cancelled or the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
         public Image[] imagePosition;
         public Sprite[] spritePartnerIcon;
 
+        // Opacity of the previewed icon relative to a seated one; 1 makes them look the same.
+        [Range(0f, 1f)]
+        public float previewAlpha = 0.5f;
+
+        // Slot that is faded for a preview, or -1, and the colour it had before.
+        private int previewSlot = -1;
+        private Color previewSlotColor;
+
         private RedCostButton[] redCostButtons;
         public int num;
 
@@ -24,6 +33,10 @@
 
         public void Show (Ship ship)
         {
+            // The slot of a standing preview may be filled with a seated partner below, so it must
+            // not stay faded.
+            RestorePreviewSlot();
+
             foreach (Image img in imagePosition) {
                 img.gameObject.SetActive(false);
             }
@@ -64,6 +77,7 @@
             {
                 imagePosition[num].gameObject.SetActive(true);
                 imagePosition[num].sprite = spritePartnerIcon[MNL_MainGame.GetPlayer().GetPlayerInfo().seatnum];
+                FadePreviewSlot(num);
             }
         }
 
@@ -73,6 +87,31 @@
             {
                 imagePosition[num].gameObject.SetActive(false);
                 imagePosition[num].sprite = null;
+                RestorePreviewSlot();
+            }
+        }
+
+        // Fades one slot and remembers the colour it had. A preview that is still standing is
+        // restored first, so the remembered colour is never an already faded one.
+        private void FadePreviewSlot(int slot)
+        {
+            RestorePreviewSlot();
+
+            Color color = imagePosition[slot].color;
+            previewSlot = slot;
+            previewSlotColor = color;
+
+            color.a *= previewAlpha;
+            imagePosition[slot].color = color;
+        }
+
+        // Gives the faded slot its own colour back; does nothing when no preview is standing.
+        private void RestorePreviewSlot()
+        {
+            if (previewSlot >= 0)
+            {
+                imagePosition[previewSlot].color = previewSlotColor;
+                previewSlot = -1;
             }
         }
     }
